Getting a picture into a corpus entry only works through the "choose file" dialog. Users often have the picture in Explorer or in the clipboard, and cannot drop the file onto the picture or paste it. The dialog path is also fragile. A file that is not a valid image throws an unhandled exception. A file that does open stays locked on disk while the pending picture is alive. Pictures should be accepted from the dialog, by dropping a file or image onto the picture, and by pasting with Ctrl+V. An unreadable file should give a short notice instead of a crash. Picking a file should not keep it locked.

Today the only way to get a picture into the form is `button_image_Click`. It opens an `OpenFileDialog` and, on OK, runs `new_img = new Bitmap(dlg.FileName)` and shows `new_img` in `pictureBox_korpus`. The picture waits in `new_img` until Add or Change saves a copy. Any reload of the list or switch of selection drops it by setting `new_img = null`. That pending-picture model is sound, and I want to keep it exactly. What is missing is every other way a picture usually arrives, and the file path itself has two weaknesses.

The first weakness is that `new Bitmap(path)` throws when the file is not an image GDI+ can read. The filter offers "Все файлы (*.*)", so choosing, say, a text file renamed to `.png` is easy. That constructor then throws an `ArgumentException`. The handler has no try, so the exception escapes the click event and probably ends up as the unhandled-exception dialog. With the new code the same choice shows "Не удалось открыть картинку" with the path. `new_img` and the picture box keep whatever they held before, and the form carries on.

The second weakness is the file lock. A Bitmap built from a file name keeps the file open for as long as the Bitmap lives. `new_img` is only ever set to null, never disposed. So after a pick the file probably stays locked until the garbage collector gets to the bitmap. A user who picks a picture and then tries to rename or edit it in another program cannot. I load through `Image.FromFile` inside a `using` and copy it at once with `new Bitmap(tmp)`. When the `using` ends, the temporary image is disposed and the file is released. The copy lives in memory only. What Add and Change receive is still a Bitmap, and they still get their own copy through `new Bitmap(new_img)`, so nothing downstream changes.

There are now three sources of a picture: the dialog, a drop, and a paste. So I split the work into two small private helpers. `LoadImageFile` takes a path, does the load-and-copy, and reports failure with a message in the file's own style: "Подсказка" caption and the asterisk icon, like `CheckedName` and `IsNameTaken`. `SetNewImage` takes a ready Bitmap, stores it in `new_img` and shows it. The comment "Shown at once but not stored until Add or Change." moves into it, where it stays true for all three sources. The dialog handler shrinks to one call to `LoadImageFile`.

I also considered a cheaper option: keep `new Bitmap(dlg.FileName)` and only wrap it in a try. That would fix the crash but not the lock. It would also leave three slightly different copies of the load logic once drop and paste arrive. Reading the bytes myself and passing them to `sql.BytesToImg` is another route the file suggests. But that helper is built for stored data, and I do not know how it treats odd input. Going through it would tie picture loading to the storage layer for no gain.

For drag and drop I wire things in the constructor, not in the designer. That way the whole feature lives in this class. `pictureBox_korpus.AllowDrop` is set to true; the property is hidden from the designer on PictureBox but works in code. Then `DragEnter` and `DragDrop` handlers are attached. `DragEnter` offers a Copy effect only when the data holds a file list or a bitmap, so dragging text shows the no-drop cursor. On drop, a file list wins. Only the first file is taken when several are dropped, because the form holds exactly one pending picture. If there is no file list but a bitmap is present, for example an image dragged from a browser, it is copied into a new Bitmap and handed to `SetNewImage`. I copy rather than keep the dropped object, because that object may belong to the drag source.

For pasting I set `KeyPreview` on the form and handle `KeyDown`, so Ctrl+V works wherever focus is. The one place it must not interfere is `textBox_name`. There Ctrl+V has to keep pasting text, so the handler returns at once when the name box has focus. Outside it, a clipboard image is copied in. Failing that, the first entry of a file drop list is loaded through `LoadImageFile`, which covers copying a file in Explorer and pasting it here. Only when one of these applies do I set `Handled` and `SuppressKeyPress`. Ctrl+V with plain text on the clipboard passes through untouched. `Clipboard.GetImage` can return null if the clipboard changes between the check and the read, so I test the result before copying.

Edge cases follow from the existing flow, and I do not need new rules for them. A dropped or pasted picture is pending exactly like a picked one. Switching the selection still discards it, because `listBox_korpus_SelectedIndexChanged` sets `new_img = null` first. Add and Change still save it, and `LoadCorpusa` still resets it. If nothing is selected, a pasted picture can still be saved through Add with a new name. That matches what the dialog already allows. A failed load leaves the previous pending picture in place instead of clearing it, which I find the least surprising result.

Take a concrete case. A user selects an item "SOT-23" that has no stored picture and copies a PNG file in Explorer. Back in the form, with focus on the list, they press Ctrl+V. Today nothing happens: the listbox ignores the key and the placeholder stays. With the change, `Clipboard.ContainsImage()` is false for a copied file. `ContainsFileDropList()` is true with one entry, so `LoadImageFile` loads that path. The picture box shows the PNG and `new_img` holds a copy. Pressing Change then calls `ChangeCorpus(id, "SOT-23", copy)` as before, and the PNG file is not locked afterwards.

The same Ctrl+V with the name box focused and the text "SOT-89" on the clipboard behaves as it does now. The handler returns early because `textBox_name.Focused` is true. The text box pastes "SOT-89", and no picture is touched.

The header comment says a picture loaded from a file waits in `new_img`. I extend it to mention dropping and pasting, since that is now where the whole mechanism is described. The remaining comments stay accurate. The one on `button_add_Click` about passing a copy is still true. So is the one in the selection handler about dropping the previous picture.

For tests, the things to pin down sit mostly behind helpers that need no real UI. An invalid file must produce the notice and leave `new_img` as it was. After a successful load, the source file must be deletable straight away, which proves the lock is gone. A paste with a text-only clipboard, or with focus in the name box, must leave the picture alone. The existing window test appears to treat this form specially when answering dialogs, so a case that feeds an invalid file would meet the new message box. That probably needs the same handling there.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of corpus types, each with a name and an optional picture. The list box is
  * bound to the table from GetCorpusa; choosing an item fills the name box and the picture. A
- * picture loaded from a file waits in new_img until Add or Change saves it. Every database change
+ * picture loaded from a file, dropped onto the picture box or pasted with Ctrl+V waits in new_img
+ * until Add or Change saves it. Files are copied into memory so they are not kept locked. Every database change
  * reloads the whole list, which also resets the pending picture. Names are checked for emptiness
  * and for clashes with other rows before any write.
  */
@@ -23,6 +24,12 @@
             InitializeComponent();
             listBox_korpus.DisplayMember = "name";
             listBox_korpus.ValueMember = "id";
+            // Картинку можно перетащить на поле или вставить из буфера обмена
+            pictureBox_korpus.AllowDrop = true;
+            pictureBox_korpus.DragEnter += pictureBox_korpus_DragEnter;
+            pictureBox_korpus.DragDrop += pictureBox_korpus_DragDrop;
+            KeyPreview = true;
+            KeyDown += Corpusa_KeyDown;
             LoadCorpusa();
         }
 
@@ -64,10 +71,35 @@
             dlg.Filter = "Картинки (*.jpg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Все файлы (*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                new_img = new Bitmap(dlg.FileName);
-                // Shown at once but not stored until Add or Change.
-                pictureBox_korpus.Image = new_img;
-            }
+                LoadImageFile(dlg.FileName);
+            }
+        }
+
+        //Загрузка картинки из файла без блокировки файла
+        private void LoadImageFile(string path)
+        {
+            Bitmap img;
+            try
+            {
+                // Image.FromFile keeps the file open until the image is disposed, so the picture is
+                // copied and the original released at once.
+                using (Image tmp = Image.FromFile(path)) { img = new Bitmap(tmp); }
+            }
+            catch (Exception)
+            {
+                // The previous pending picture stays as it was.
+                MessageBox.Show("Не удалось открыть картинку \"" + path + "\"", "Подсказка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            SetNewImage(img);
+        }
+
+        //Новая картинка корпуса, ещё не сохранённая
+        private void SetNewImage(Bitmap img)
+        {
+            new_img = img;
+            // Shown at once but not stored until Add or Change.
+            pictureBox_korpus.Image = new_img;
         }
 
         //Есть ли уже другой корпус с таким названием
@@ -137,5 +169,48 @@
                 LoadCorpusa();
             }
         }
+
+        //Перетаскивание файла или картинки на поле картинки
+        private void pictureBox_korpus_DragEnter(object sender, DragEventArgs e)
+        {
+            bool ok = e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Bitmap);
+            e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox_korpus_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+            {
+                // Only the first file is taken when several are dropped.
+                LoadImageFile(files[0]);
+                return;
+            }
+            Image img = e.Data.GetData(DataFormats.Bitmap) as Image;
+            // The dropped image may belong to the drag source, so a copy is kept.
+            if (img != null) { SetNewImage(new Bitmap(img)); }
+        }
+
+        //Ctrl+V вставляет картинку из буфера обмена
+        private void Corpusa_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In the name box Ctrl+V keeps pasting text as usual.
+            if (!(e.Control && e.KeyCode == Keys.V) || textBox_name.Focused) { return; }
+
+            if (Clipboard.ContainsImage())
+            {
+                Image clip = Clipboard.GetImage();
+                if (clip == null) { return; }
+                SetNewImage(new Bitmap(clip));
+            }
+            else if (Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList().Count > 0)
+            {
+                LoadImageFile(Clipboard.GetFileDropList()[0]);
+            }
+            else { return; }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
